When a job keeps the subfolder structure, the output and archive folders are worked out by plain text replacement of the input folder inside the file path. This breaks easily. If the input folder is configured with a trailing backslash, the subfolder gets glued onto the output folder name (D:\outs instead of D:\out\s). If the input folder is spelled with different letter case, nothing is replaced at all, and the "output" folder becomes the file's own source directory. Subfolder placement should depend only on where the file really sits below the input folder, whatever the spelling.

The constructor builds two folders, PathToOutputFolder and PathToArchiveFolder. Each one depends on its own flag, KeepSubfolderStructure or KeepSubfolderStructureForArchive. With the flag off, the folder is just the template expanded by NewName with CheckFileName false and CheckPath true. With the flag on, the code expands the template into temp, runs filePath.Replace(inputFolder, temp) and takes Path.GetDirectoryName of the result. The idea is that swapping the input-folder prefix for the output folder keeps whatever subfolders lie between them.

The weakness is that String.Replace is an ordinal, case-sensitive search for a substring anywhere in the string, with no notion of path boundaries. The existing comment already admits that case must match exactly. Separators are the worse problem. Take input folder C:\in\ with a trailing backslash, output template D:\out and file C:\in\s\a.txt. The replace turns the path into D:\outs\a.txt, and the directory becomes D:\outs. That folder is wrong and gets created silently.

The same boundary-blindness also matches partial names. With input C:\in, a path such as C:\inbox\a.txt would become D:\outbox\a.txt. I doubt the dispatcher hands over such files, since it probably enumerates below the input folder. Still, the arithmetic has no reason to allow it.

The case mismatch is quietly dangerous. If the configured input folder is c:\In while the file path reads C:\in\s\a.txt, Replace finds nothing. The path comes back unchanged and PathToOutputFolder becomes C:\in\s, the file's own directory. ProcessOneStep then creates that directory if needed and copies the file into it under the templated name. Later the original is deleted. With a template the file simply reappears renamed in the input tree, where it can be collected again. Without a template the copy targets the source itself, which fails and burns attempts. Either way the job never reaches the configured output folder.

The archive branch repeats exactly the same expression, so it has exactly the same failure modes. Both need fixing, and in the same way.

My plan is to compute the subfolder as a real relative path rather than by text substitution. First I take the directory of filePath with a trailing separator. Then I normalise the input folder by trimming trailing DirectorySeparatorChar and AltDirectorySeparatorChar and appending exactly one DirectorySeparatorChar. The prefix check is StartsWith with StringComparison.OrdinalIgnoreCase, because these are Windows paths where case does not distinguish folders. If it matches, the remainder after the prefix, with its trailing separator trimmed, is the relative subfolder, and the result is Path.Combine of the expanded template and that remainder. Appending a separator to both sides makes the comparison respect folder boundaries, so C:\in\ no longer matches C:\inbox\.

When the file is not below the input folder, the fallback is the expanded template on its own, which is what the flag-off branch produces. That is the safe direction: the file lands in the configured destination, just without a subfolder. Keeping the old behaviour there would mean writing into the source tree, which is the very problem being fixed.

Since the output and archive folders are built the same way, I put this logic in one private helper next to NewName. The helper takes the folder template, the input folder, the file path and the keep-structure flag. It always expands the template once, returns it directly when the flag is off, and otherwise appends the relative part. The two if/else blocks in the constructor shrink to one assignment each, and the temp local goes away. NewName is still called once per folder with the same arguments, so %DATE%, %TIME% and %JOB_NAME% in folder templates expand as before. The comment on NewName's CheckPath handling still holds, because the folder callers keep passing CheckFileName false. The comment in the constructor that describes the plain substring replace and the exact-case requirement is no longer true, so I replace it with one that describes the relative-subfolder rule and keeps the same worked example.

I considered smaller fixes the old line suggests. One is Replace with a case-insensitive comparer, but that overload does not exist on the framework this code probably targets, and it would still ignore separators and match mid-name. Another is trimming the trailing separator off inputFolder before the replace. That cures D:\outs but not the case mismatch or the partial-name match. Path.GetFullPath on both sides would normalise more, but it can throw on odd input and turn a currently constructible job into a constructor exception. I would rather not change that.

Edge cases. A file directly in the input folder: C:\in\a.txt gives directory C:\in\, which equals the root, so the remainder is empty and Path.Combine(folder, "") returns the folder itself. Before, the replace gave D:\out\a.txt and then D:\out, so that common case does not change. A drive root as input folder, C:\, trims to C: and becomes C:\ again. A file C:\s\a.txt then gives remainder s, and a file C:\a.txt has directory C:\ plus a separator, whose remainder trims to empty. An output template that ends in a backslash, such as D:\out\, is handled by Path.Combine without doubling the separator. Nested subfolders keep their full depth: C:\in\s\t\a.txt with D:\out gives D:\out\s\t. Mixed separators inside the middle of a path are not normalised beyond what GetDirectoryName already does, and I am leaving that alone.

Examples under both versions. Input C:\in\, output D:\out, file C:\in\s\a.txt: today PathToOutputFolder is D:\outs; afterwards it is D:\out\s. Input c:\In, the same output and file: today it is C:\in\s, the source folder; afterwards it is D:\out\s. Input C:\in, file C:\in\s\a.txt: D:\out\s both before and after, so correctly configured jobs see no difference. The archive folder follows the same rules with pathArchiveFolder and its own flag.

A test should construct jobs on a temp directory, because the constructor reads the file's write time. It should pin PathToOutputFolder and PathToArchiveFolder in four situations: a trailing backslash on the input folder, an input folder in different letter case, a file directly in the input folder, and a two-level subfolder. One more case should cover the flag turned off with a file in a subfolder, to confirm the expanded template is used unchanged. Comparing against expected strings built with Path.Combine keeps the test independent of separator quirks.

@@ -116,6 +116,28 @@
                     output = output.Replace(ch.ToString(), @"_");
 
             return output;
+        }
+
+        //формирует путь к целевому каталогу (выходному или архивному) с учетом структуры подкаталогов
+        private string BuildFolderPath(string folderTemplate, string inputFolder, string filePath, Boolean keepSubfolderStructure)
+        {
+            string folder = NewName("", folderTemplate, false, true);
+            if (!keepSubfolderStructure) return folder;
+
+            // The kept subfolder is the file's directory relative to the input folder. The prefix
+            // is matched only at the start, on whole folder names, ignoring case and a trailing
+            // separator on the input folder.
+            string root = inputFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string directory = Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar;
+            if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                // A file that is not below the input folder has no subfolder to keep; it goes to the
+                // expanded folder itself rather than back into its own directory.
+                return folder;
+            }
+
+            string relative = directory.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(folder, relative);
         }
 
         internal string Error
@@ -163,31 +185,13 @@
             WaitingTime = waitingTime;
             this.JobName = JobName;
 
-            string temp; //для создания шаблонов(в основном для имен каталогов)
-
-            if (KeepSubfolderStructure)//при использовании структуры подкаталогов
-            {
-                //соответствующим образом формируется путь
-                temp = NewName("", pathToOutputFolder, false, true);
-                // Plain substring replace of the input folder by the expanded template, then the
-                // directory part; e.g. input C:\in, file C:\in\s\a.txt, output D:\out gives
-                // D:\out\s. Case must match exactly for the replace to apply.
-                PathToOutputFolder = Path.GetDirectoryName(filePath.Replace(inputFolder, temp));
-            }
-            else//если структура не сохраняется -- создание подкаталога
-            {
-                PathToOutputFolder = NewName("", pathToOutputFolder, false, true);
-            }
-
-            if (KeepSubfolderStructureForArchive)//формирование архивного пути
-            {
-                temp = NewName("", pathArchiveFolder, false, true);
-                PathToArchiveFolder = Path.GetDirectoryName(filePath.Replace(inputFolder, temp));
-            }
-            else
-            {
-                PathToArchiveFolder = NewName("", pathArchiveFolder, false, true);
-            }
+            // The expanded template, plus the file's subfolder below the input folder when the
+            // structure is kept; e.g. input C:\in or C:\IN\, file C:\in\s\a.txt, output D:\out
+            // gives D:\out\s.
+            PathToOutputFolder = BuildFolderPath(pathToOutputFolder, inputFolder, filePath, KeepSubfolderStructure);
+
+            //формирование архивного пути
+            PathToArchiveFolder = BuildFolderPath(pathArchiveFolder, inputFolder, filePath, KeepSubfolderStructureForArchive);
 
             // -1 marks "no counter yet"; GetNextJob assigns one only while it is -1, so a retried
             // job keeps its number.
